When an allowance scheme limits card payments, the cashier only learns this after confirming, and one-click recharge can take the member's money before the payment is refused. In stored-value mode, show the most the member can pay by card, or why card payment is refused, as soon as the member is displayed, and lower a proposed amount that is too high. One-click recharge must stop before recharging if the payment would break the limit. A scheme found for one member, including its allowance and credit-line hint, must not carry over to the next. Refusal messages on confirm stay as worded.

The limit on combined allowance and stored-value payments is evaluated in one place only, inside `Save`. There the code takes the scheme, sums the member's earlier "BT" and "SAV" payments, works out the cap and compares the total with it. Everything it needs except the typed amount is already known when `ShowMember` finishes. The cashier nevertheless sees nothing about the cap until pressing confirm, and then has to work out a smaller amount by hand, because the prompt names the cap and not what is left of it.

A concrete case shows the gap. Say the cap is 60, the silent allowance is 20, the member has no earlier payments on the order and the amount box proposes 50. Today the sum is 70, which is above 60, so `Save` prompts with the cap of 60 and returns. The cashier has to subtract the 20 to arrive at 40. With the new lines, showing the member already puts 40 in the box together with a note that 40 is the most that can be paid, and confirming 40 gives exactly 60, which passes the limit check.

The recharge path makes the late check more costly. `PayRecharge` parses the amount and prepares the selected rule for the recharge dialog without looking at the cap. It serves one-click payment, so the payment itself probably follows through `Save` once the recharge has succeeded. In the example above, the member would be recharged first and the payment of 50 refused afterwards. The money is then on the card although the sale it was meant for did not go through, so the limit has to be tested before the dialog opens.

Three places therefore need the same rule, and I do not want three copies of the cap formula. I move it into a private method, `CheckSavingLimit`, which takes the amount and returns the refusal text, or an empty string when the payment fits. It also hands back the largest payable amount, which is null when the scheme sets no cap. Returning the text instead of prompting matters, because `ShowMember` wants it in `lblNote` while `Save` and `PayRecharge` want a prompt.

An alternative is to let `ShowMember` only display the cap and leave the arithmetic to the cashier. That would be smaller, but it would leave the proposed amount wrong and do nothing for the recharge path. Another is to lower the amount silently inside `Save`. I reject that because the cashier would confirm one figure and book another. Lowering it when the member is displayed keeps the change on screen before anyone confirms.

The comparison itself keeps its meaning. The old test is allowance plus amount plus earlier payments greater than the cap; the new one moves the allowance and earlier payments to the other side and asks whether the amount is greater than the remainder. With decimals these agree. The example in the old comment, an allowance of 20, earlier payments of 30 and a new amount of 15 against a cap of 60, leaves a remainder of 10, so 15 is still refused with the same text, and an amount of 10 still fits.

Rounding needs care because the cap can be a percentage of the sale. For a sale of 33.35 at 50 percent with no allowance, the cap is 16.675. Formatting that remainder with "0.##" would put 16.68 in the box, and the check would then refuse the very amount the dialog proposed. I floor the payable amount to cents, so the box gets 16.67, which passes. The refusal test itself still uses the unrounded remainder, so typed amounts are judged as before.

In `ShowMember` I call the method with an amount of 0. That asks whether any card payment could pass at all. If the allowance alone already exceeds the cap, or the market count is used up, the refusal text comes back and I show it without touching the amount, since no smaller amount would help. Otherwise, if there is a cap, I show the payable maximum and reduce the box only when its parsed value is higher. A box that is empty or not numeric is left alone through `TryParse`.

The placement at the end of `ShowMember` is deliberate. The branch above it reports that nothing on the order can be paid by card, and that message has to win, so the new work hangs on an `else if`. It also runs only when `isSuccess` is true, which leaves out missing and blocked members. Earlier steps may already have put a note into `lblNote`, so I append on a new line instead of overwriting it. I set the note after changing the amount box, in case a change handler on that box writes a note of its own; whether such a handler exists still has to be checked.

Showing the limit early exposes a second problem, which I need to fix in the same go. The allowance lookup runs only for a non-null member, and nothing ahead of it clears `m_allowanceSheet` or `AllowanceAmount`. If the first payer has a scheme and the second has none, the old scheme would survive, and the new note would state the first member's cap for the second. `Save` would already apply it wrongly today. Resetting both before the lookup ties them to the member being displayed, and the credit-line hint, which depends on the scheme, follows.

The reset has a cost that I accept. If the same member is loaded again and the lookup fails that time, the scheme from the earlier load is no longer used as a fallback. That matches what happens when the first lookup fails, and it is easier to reason about than a scheme whose origin is unknown. I limit the reset to "SAV", because that is the mode in which the lookup runs.

`m_canZero` stays in `Save` and is still set before the refusal prompt. Today it is set once the allowance plus earlier payments reach the cap. The new condition is that the payable amount is not above zero, which also covers a remainder of less than one cent. The box would propose 0 in that case, so accepting zero there is consistent. When there is no cap the value is null, the comparison is false, and the flag is left as it is.

For the market limit, `BillCount` is now called only when the scheme has that limit switched on with a positive count. Today it runs for every scheme with a saving limit, even if the result is never used. Since the method also runs on display, avoiding the unneeded call is worthwhile. With a limit of 2, one other bill and one order number on the earlier payments, the member is still refused with the same text. `PayListNewView` and `PayListView` create the form and call `Save` with true or no argument, and that signature does not change.

A test should pin the 60, 20 and 50 case to a proposed 40, and the percentage case to 16.67 with a successful limit check afterwards. It should switch from a member with a scheme to one without and expect no limit note, no credit-line hint and no refusal. For recharge, it should expect `PayRecharge` to return false with the dialog never opened when the amount is above the remainder, and to go on as before when the amount fits.

@@ -6,7 +6,8 @@
  * the member fields. It then calls SetEnabled to put the controls into a locked, password-entry or
  * validated state. Save checks the allowance limits, offers coupons, books the amount on the
  * paying member, copies the member choice into SaleOrder and closes with OK. PayRecharge runs a
- * recharge for the selected rule and reloads the member.
+ * recharge for the selected rule and reloads the member. The allowance scheme's limit on card
+ * payments is also checked by ShowMember, which shows it, and by PayRecharge, before recharging.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -79,6 +80,13 @@
                 CalculatePromotion(null);
             }
 
+            if (PayModeCode == "SAV")
+            {
+                // The scheme and allowance belong to one payer, so those of the previous payer are
+                // dropped even when the lookup below finds nothing.
+                m_allowanceSheet = null;
+                AllowanceAmount = 0M;
+            }
             if (PayModeCode == "SAV" && _memberData != null)//储值卡支付
             {
                 //补贴计算
@@ -259,6 +267,23 @@
             {
                 txtPayAmount.Enabled = false; lblNote.Text = $"注意：当前消费存在部分品项不能储值卡支付\n可支付品项最大金额为{_maxAmount}元";
             }
+            else if (isSuccess && PayModeCode == "SAV")
+            {
+                // An amount of 0 asks whether any card payment can pass the scheme's limits.
+                string _limitNote = CheckSavingLimit(0M, out decimal? _canPayAmount);
+                if (_limitNote == "" && _canPayAmount.HasValue)
+                {
+                    _limitNote = $"提示：受补贴方案限制，本次最多可储值支付{_canPayAmount.Value.ToString("0.##")}元";
+                    if (decimal.TryParse(txtPayAmount.Text.Trim(), out decimal _amount) && _amount > _canPayAmount.Value)
+                    {
+                        txtPayAmount.Text = _canPayAmount.Value.ToString("0.##");
+                    }
+                }
+                if (_limitNote != "")
+                {
+                    lblNote.Text = string.IsNullOrEmpty(lblNote.Text) ? _limitNote : lblNote.Text + "\n" + _limitNote;
+                }
+            }
             return isSuccess;
         }
 
@@ -376,35 +401,16 @@
                         // This parse throws on an empty or non-numeric amount; the outer catch
                         // logs and prompts, so the dialog stays open without a result.
                         var _amount = decimal.Parse(txtPayAmount.Text.Trim());
-                        var _bookDatas = m_cacheOrder.PayList.Where(p => (p.PayMode.PayModeCode == "BT" || p.PayMode.PayModeCode == "SAV") && p.MemberId == m_cacheOrder.MemberInfoNow.MemberId);
-                        //原先设置的补贴金额 || 储值支付金额上限
-                        decimal _fullSavingAmount = _sheetData.UseType == 0 ? _sheetData.UseValue : m_cacheOrder.SaleAmount * (_sheetData.UseValue / 100M);
-                        // BillCount returns the member's other bills for the current time, which
-                        // are counted toward the market limit below.
-                        var _fullSmallContinued = m_allowanceProxy.BillCount(m_cacheOrder.MemberInfoNow.MemberId, _sheetData.IsSavingLimit, DateTime.Now).Data;//其他市别消费数
-                        if (_fullSavingAmount > 0)//上限限制
+                        string _limitMessage = CheckSavingLimit(_amount, out decimal? _canPayAmount);
+                        // Once nothing is left under the cap, m_canZero is set. Without a cap the
+                        // value is null and the comparison is false.
+                        if (_canPayAmount <= 0)
                         {
-                            // Once earlier payments plus the allowance already reach the cap,
-                            // m_canZero is set.
-                            if (AllowanceAmount + _bookDatas.Sum(p => p.PayAmount) >= _fullSavingAmount)
-                            {
-                                m_canZero = true;
-                            }
-                            // For example, an allowance of 20, earlier payments of 30 and a new
-                            // amount of 15 total 65. That is above a cap of 60, so the save is
-                            // rejected.
-                            if (AllowanceAmount + _amount + _bookDatas.Sum(p => p.PayAmount) > _fullSavingAmount)//当储值不够的时候，提示补贴可支出的最大金额
-                            {
-                                SysUIAssistor.ShowPrompt($"补贴+储值支付金额大于限制金额[{_fullSavingAmount.ToString("0.##")}]！");
-                                return;
-                            }
+                            m_canZero = true;
                         }
-                        // Other bills plus this order's distinct order numbers are compared with
-                        // the limit. For example, 1 other bill plus 1 order number reaches a limit
-                        // of 2 and blocks the payment.
-                        if (_sheetData.MarketLimitCount > 0 && _sheetData.IsMarketLimit && _fullSmallContinued + _bookDatas.Select(p => p.OrderNo).Distinct().Count() >= _sheetData.MarketLimitCount)//市别
+                        if (_limitMessage != "")
                         {
-                            SysUIAssistor.ShowPrompt($"会员在同个市别的补贴+储值消费次数大于限制次数[{_sheetData.MarketLimitCount}]！");
+                            SysUIAssistor.ShowPrompt(_limitMessage);
                             return;
                         }
                     }
@@ -526,6 +532,50 @@
                 GLog.Instance.WriteLog("FrmStoreCard.save() err" + ex?.ToString(), GLogEnum.GLogPath_ERROR);
                 SysUIAssistor.ShowPrompt("会员消费失败", ex.Message, win: this);
             }
+        }
+        #endregion
+
+        #region 补贴+储值支付限制
+        /// <summary>
+        /// 检查当前付款会员的补贴+储值支付限制
+        /// </summary>
+        /// <param name="_amount">本次储值支付金额</param>
+        /// <param name="_canPayAmount">本次最多可储值支付金额，null表示不限金额</param>
+        /// <returns>超限提示，空字符串表示可以支付</returns>
+        private string CheckSavingLimit(decimal _amount, out decimal? _canPayAmount)
+        {
+            _canPayAmount = null;
+            var _sheetData = m_allowanceSheet;
+            if (_sheetData == null || !_sheetData.IsSavingLimit)
+            {
+                return "";
+            }
+            var _memberId = m_cacheOrder.MemberInfoNow.MemberId;
+            var _bookDatas = m_cacheOrder.PayList.Where(p => (p.PayMode.PayModeCode == "BT" || p.PayMode.PayModeCode == "SAV") && p.MemberId == _memberId);
+            //原先设置的补贴金额 || 储值支付金额上限
+            decimal _fullSavingAmount = _sheetData.UseType == 0 ? _sheetData.UseValue : m_cacheOrder.SaleAmount * (_sheetData.UseValue / 100M);
+            if (_fullSavingAmount > 0)//上限限制
+            {
+                // For example, a cap of 60 with an allowance of 20 and earlier payments of 30
+                // leaves 10. The payable amount is cut to cents, so it never exceeds the cap.
+                decimal _remainAmount = _fullSavingAmount - AllowanceAmount - _bookDatas.Sum(p => p.PayAmount);
+                _canPayAmount = Math.Max(0M, Math.Floor(_remainAmount * 100M) / 100M);
+                if (_amount > _remainAmount)
+                {
+                    return $"补贴+储值支付金额大于限制金额[{_fullSavingAmount.ToString("0.##")}]！";
+                }
+            }
+            if (_sheetData.MarketLimitCount > 0 && _sheetData.IsMarketLimit)//市别
+            {
+                // Other bills plus this order's distinct order numbers count toward the limit, so
+                // 1 other bill plus 1 order number reaches a limit of 2.
+                var _otherCount = m_allowanceProxy.BillCount(_memberId, _sheetData.IsSavingLimit, DateTime.Now).Data;//其他市别消费数
+                if (_otherCount + _bookDatas.Select(p => p.OrderNo).Distinct().Count() >= _sheetData.MarketLimitCount)
+                {
+                    return $"会员在同个市别的补贴+储值消费次数大于限制次数[{_sheetData.MarketLimitCount}]！";
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -568,6 +618,14 @@
                 return false;
             }
             var _payamount = decimal.Parse(txtPayAmount.Text.Trim());
+            // A payment that breaks the scheme's limits is stopped here, before any money is
+            // recharged for it.
+            string _limitMessage = CheckSavingLimit(_payamount, out _);
+            if (_limitMessage != "")
+            {
+                SysUIAssistor.ShowPrompt(_limitMessage);
+                return false;
+            }
             // The selected rule gets the member's consumption so far plus the amount being paid,
             // and the current balance, before the recharge dialog opens with it.
             m_areaRight_RechargeRule.CurSelectRule.ConsumeAmount = m_cacheOrder.MemberInfoNow.ConsumeAmount + _payamount;
